EnumFilter shows checkable rows and can hand back the checked ones, but a host only learns about a tick by asking again. It has no way to react while the user is choosing, for instance to enable an apply button or refresh a count.

Let the control tell its host when the set of checked items becomes different: on ticking or unticking, on adding, removing or reordering rows, and on replacing the source. Assigning a check value that leaves the checked items as they were should stay silent. Existing callers must keep working, and a long-lived source must not keep the control alive.

Today the only route to the selection is GetSelectedList, which walks the source and returns a new list of checked items. The EnumSource setter stores the collection and binds ListBox_Enum to it, and nothing in that path tells the outside world anything. The popup filter assigns EnumSource and calls GetSelectedList on the control, so it reads the result when it chooses to. Anything that should follow the ticks live has to poll or attach itself to every row.

The raw material for a notification is already there. FilterItem raises PropertyChanged for Check, and the source is an ObservableCollection, so both kinds of change are observable. What is missing is one place that joins them, and the control is the natural one, because it knows which collection is current and when it is swapped. I therefore give it a CheckedItemsChanged event with a plain EventHandler. It carries no list, since GetSelectedList already supplies that and two sources for the same answer would be one too many.

Forwarding every Check notification would be simpler, but it would be noisy. The keyword view runs loops that set Check to false on every item, and the setter probably notifies on any assignment, even of the same value. So I remember the last selection and compare it with the fresh one by SequenceEqual, raising the event only when they differ. Since GetSelectedList walks in source order, a reorder of checked rows counts as a change too, which is right, because the caller would receive a different list.

Take the example from the comment, with A and C checked and B not. Under the present lines, ticking B changes what GetSelectedList returns from [A, C] to [A, B, C], and the host hears nothing. With the new code the same tick raises the event once, and a handler that calls GetSelectedList gets [A, B, C]. Setting B to false while it is already false compares [A, C] with [A, C] and stays silent. Clearing A and then C raises it twice, since the selection passes through [C] on its way to empty.

Subscriptions need care because callers own the items and the collection, and those may outlive the control. Ordinary += handlers would let a long-lived source hold on to the control. PropertyChangedEventManager and CollectionChangedEventManager hold their listeners weakly, and the former also lets me listen for "Check" alone. I also unhook the previous collection and its items on a swap, so that an abandoned source cannot trigger anything.

Collection changes have one trap: a Clear reports a reset without the old items, so I cannot rely on the event arguments to unhook rows. I keep my own list of watched items and rebuild it on each change. That costs a pass over the rows per change, which I accept for a filter list that is probably short. The constructor has to take the same path as everyone else: it currently writes the field directly, so rows added to the initial empty collection would go unwatched. Assigning through EnumSource fixes that, at the price of binding the empty collection slightly before Loaded binds it again.

Assigning null to EnumSource gets through the setter today, so the new code guards the handlers and treats a null source as an empty selection. A null entry inside a collection is different: subscribing to the rows at assignment now trips over it immediately. I do not regard that as a legitimate input. LastSelection is updated before the event is raised, so a handler that ticks another row does not loop on a stale comparison. A handler should not alter the collection itself while responding to a collection change, because ObservableCollection can refuse that.

Tests should pin down a tick, an untick, a repeated assignment with no event, adding a checked row and an unchecked one, Clear, and swapping sources, after which changes to the old items stay silent. They should also cover rows added to the initial collection and a null source. The setter needs the control's XAML, so these tests have to run on an STA thread.

@@ -3,11 +3,15 @@
  * returns the rows whose Check flag is set. FilterItem raises PropertyChanged for Check, Collum,
  * Id, Text and Value so bound rows refresh. FilterSign is stored without notification. The list is
  * bound both when the control loads and whenever EnumSource is replaced, so a collection assigned
- * before or after display is shown.
+ * before or after display is shown. CheckedItemsChanged tells the host when the checked rows
+ * differ from before, whether through a Check flag, a change in the collection or a new source.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace Privonex.ExtensionKeyword.Client.ExControls.Filter
@@ -26,7 +30,8 @@
 
             // Starts with an empty collection so GetSelectedList can enumerate before any source
             // is assigned.
-            EnumSourceList = new ObservableCollection<FilterItem>();
+            // Assigned through the property so rows added to this collection are watched too.
+            EnumSource = new ObservableCollection<FilterItem>();
 
             // Binding again on Loaded shows whatever collection EnumSource holds by the time the
             // control is displayed.
@@ -70,15 +75,76 @@
 
             {
 
+                if (EnumSourceList != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(EnumSourceList, EnumSource_CollectionChanged);
+                }
+
                 EnumSourceList = value;
 
+                if (EnumSourceList != null)
+                {
+                    CollectionChangedEventManager.AddHandler(EnumSourceList, EnumSource_CollectionChanged);
+                }
+
                 ListBox_Enum.ItemsSource = EnumSourceList;
 
-            }
-
-        }
-
-
+                WatchItems();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Raised when GetSelectedList would return something other than it did before.
+        /// </summary>
+        public event EventHandler CheckedItemsChanged;
+
+        private List<FilterItem> WatchedItems = new List<FilterItem>();
+
+        private List<FilterItem> LastSelection = new List<FilterItem>();
+
+        private void EnumSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems();
+        }
+
+        private void Item_CheckChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateSelection();
+        }
+
+        // The watched items are kept apart from the source because a reset does not report the
+        // removed ones. The weak event managers keep a long-lived source from holding the control.
+        private void WatchItems()
+        {
+            foreach (FilterItem item in WatchedItems)
+            {
+                PropertyChangedEventManager.RemoveHandler(item, Item_CheckChanged, "Check");
+            }
+
+            WatchedItems = EnumSourceList == null ? new List<FilterItem>() : EnumSourceList.ToList();
+
+            foreach (FilterItem item in WatchedItems)
+            {
+                PropertyChangedEventManager.AddHandler(item, Item_CheckChanged, "Check");
+            }
+
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            List<FilterItem> selection = EnumSourceList == null ? new List<FilterItem>() : GetSelectedList();
+
+            if (!selection.SequenceEqual(LastSelection))
+            {
+                LastSelection = selection;
+                CheckedItemsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Walks the current source in order and returns a new list of checked items. For example,
